When the tracked object is off screen, the edge arrow always sits at the middle of its screen edge, so it says which side to turn to but not where along that side the object lies. Edge arrows should stay level with the object along their edge, stopping at the usual margins. They must not cover the bottom panels: side arrows stop above the panel on their side, and the down arrow stays between the panels, or rises clear of the taller one when the gap is too narrow. Which arrow shows in each situation, and its blinking, stay unchanged.

The edge arrows are meant to lead the player to something outside the view, but their position carries almost no information. `newaUpDownLblLeft` is the camera width minus the arrow width, halved, and `newaLeftRightLblTop` is the same calculation for the height. Neither involves `screenPosition`, so an object just above the top edge near the left corner and one just above it near the right corner produce the same up arrow in the same spot.

The information needed is already there. The projection gives a screen x and y, y is flipped into GUI coordinates, and `OnGUI` compares both with the camera size to choose an arrow. The coordinate that runs along the chosen edge is then thrown away. What I want is to use it to place the arrow: x for the up and down arrows, y for the left and right ones.

Order matters here. At present the projection happens inside `UpdateOnScreenChanged`, after the edge and back rectangles are built and just before the on-screen arrow. If I simply used `screenPosition` in the earlier calculations, the edge arrows would be laid out from the previous frame's point, and on the first frame from a zero vector. So I move the projection into its own small method, `UpdateScreenPosition`, and call it from `Update` right before the layout.

The placement rule is the same for all four arrows, so it belongs in one helper, `SlideAlongEdge`. It takes the target coordinate, the arrow's size along the edge, and the start and end of the stretch the arrow may occupy. It centres the arrow on the target and clamps the result so that the whole arrow stays within that stretch. Both ends of the stretch use the existing margin fields, so the arrow keeps the same distance from a corner as from its own edge.

A concrete case helps. Take a scale ratio of 1 and a camera of 1280 by 800, with the object projected to x 200 and y -300 in GUI coordinates. The up arrow is chosen, and today its left side is (1280 - 162)/2, which is 559, so it spans 559 to 721 and sits far to the right of the object. With the new rule the left side is 200 - 81, which is 119, so it spans 119 to 281 and is centred on the object's column.

Sliding creates a problem that a fixed centre mostly avoids: the arrows can now reach the bottom corners, where the panels are. The down arrow already deals with panels. It compares the gap between `panelLeftGUI.panelRect.xMax` and `panelRightGUI.panelRect.xMin` with its own width and lifts itself by the right panel's height when it does not fit. I keep that test exactly, including the equal case, which counts as fitting.

What changes is what each outcome means. When the arrow fits, its stretch is narrowed to the gap, so it slides between the panels and stops against them. When it does not fit, it is lifted and may use the full width between the margins. I considered lifting it only while it overlaps a panel, but then the arrow would jump vertically each time the object's column crossed a panel border, which is distracting for something the player's eye is following.

A lifted arrow can now pass over either panel, so lifting by the right panel's height alone is no longer enough if the left one is taller. I use the larger of the two heights. If the panels are equally tall, which is probably the usual case, the lifted height is what it is today. If the left one is taller, the arrow rises further than before, and that difference is intended.

The side arrows need their own treatment. Each lives in a column next to one screen border, so only the panel on that side matters, and I shorten the lower end of its stretch by that panel's height. This relies on the same assumption as the existing lift, namely that moving up by `panelRect.height` from the bottom margin clears the panel. Take the same camera, a left panel 150 tall and an object at x -50, y 700. Today the left arrow's top is (800 - 162)/2, or 319. With the new rule the stretch ends at 800 - 40 - 150, or 610, the desired top of 619 is held to 448, and the arrow's lower side rests exactly at 610.

There is one awkward case in the helper. On a very short view, or with very tall panels, the stretch can be smaller than the arrow. `Mathf.Clamp` with a lower bound above its upper bound gives an answer that depends on which test it makes first, so the arrow could snap between two places as the object moves. When the arrow does not fit, I centre it on the stretch instead, which is steady and spreads the overflow evenly.

Then there is the drawing. For an object to the left, `OnGUI` has three branches on y, and all three draw `arrowLeft` into `aLeftRightLblRectLeft`. The right side does the same with its own texture and rectangle. Once the position along the edge lives in the rectangles, those y tests have no purpose, and leaving them would suggest that height is decided there. I reduce the method to choosing one texture and one rectangle, followed by a single draw with the existing colour, depth and scale mode.

That rewrite must not alter which arrow appears. A depth under 2 still gives the back arrow whatever x and y are, so I test it first. Beyond the left or right border the side arrow still wins even when y is also out of range, so x is tested before y. Points exactly on a border, such as x equal to `pixelWidth`, still count as on screen because the comparisons stay strict. An object past a corner keeps its side arrow, now resting at the end of its stretch nearest that corner.

I did think about choosing between side and vertical arrows at the corners by how far the object is out on each axis. That would be a second behaviour change and could make the arrow flip between edges near the diagonal, so I leave the choice alone. I also leave the arrow above a visible object as it is: it already follows the point, and it is not an edge arrow. A point behind the camera projects to misleading x and y values, but the depth test means the edge rectangles computed from them are never drawn.

A test should pin down the helper's arithmetic first: a target in the middle of the stretch, one beyond each end, and a stretch shorter than the arrow. After that, the layout deserves checks with a wide gap, a gap exactly as wide as the arrow, and a narrow gap with panels of different heights. Finally, one point in each of the nine screen regions, plus one with a depth under 2, should confirm that the chosen arrow is the same as today. In play, panning slowly past an object near a bottom corner is the quickest way to see that the arrow glides and stays off the panels.

@@ -3,8 +3,10 @@
  * onto the screen, flips y into GUI coordinates and lays out five arrow rectangles scaled from the
  * base resolution. OnGUI picks one of them: an arrow just above the object when it is on screen,
  * an edge arrow when it is off screen, or a centered back arrow when the projected depth is under
- * 2. All arrows use the alpha animated by Blink, and the down arrow moves up to clear the bottom
- * panels when needed.
+ * 2. Edge arrows slide along their screen edge to stay level with the object and stop at the
+ * margins. The down arrow keeps to the gap between the bottom panels, or moves up to clear them
+ * when the gap is too narrow; the side arrows stop above the panel on their side. All arrows use
+ * the alpha animated by Blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,7 @@
 	private Vector3 screenPosition;
 	/// <summary>
 	/// Base-resolution sizes; the margins keep the edge arrows 40 base pixels from the screen
-	/// border.
+	/// border, both from their own edge and at the two ends of their slide along it.
 	/// </summary>
 	private float aNormalLblWidth = 97.5f; private float aNormalLblHeight = 148f;
 	
@@ -51,7 +53,8 @@
 	private float newaNormalLblHeight;
 	private Rect aNormalRect;
 	
-	private float newaUpDownLblLeft;
+	private float newaUpDownLblLeft_up;
+	private float newaUpDownLblLeft_down;
 	private float newaUpDownLblTop_up;
 	private float newaUpDownLblTop_down;
 	private float newaUpDownLblWidth; 
@@ -61,7 +64,8 @@
 	
 	private float newaLeftRightLblLeft_left;
 	private float newaLeftRightLblLeft_right;
-	private float newaLeftRightLblTop;
+	private float newaLeftRightLblTop_left;
+	private float newaLeftRightLblTop_right;
 	private float newaLeftRightLblWidth; 
 	private float newaLeftRightLblHeight;
 	private Rect aLeftRightLblRectLeft;
@@ -87,6 +91,8 @@
 		// Widths are also scaled by this height ratio, so the arrows keep their proportions on any
 		// aspect ratio.
 		reasonScr = mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
+		// The edge arrows are laid out around the projected point, so it has to be current first.
+		UpdateScreenPosition();
 		UpdateOnScreenChanged();
 		if (!initializedVars) {
 			initializedVars = true;
@@ -96,38 +102,44 @@
 	void UpdateOnScreenChanged() {
 		newaUpDownLblWidth = aUpDownLblWidth*reasonScr; 
 		newaUpDownLblHeight = aUpDownLblHeight*reasonScr;
-		newaUpDownLblLeft = (mainCamera.pixelWidth - newaUpDownLblWidth)/2;
+		float upTrackStart = aUpDownLblToMargin*reasonScr;
+		float upTrackEnd = mainCamera.pixelWidth - aUpDownLblToMargin*reasonScr;
+		newaUpDownLblLeft_up = SlideAlongEdge(screenPosition.x, newaUpDownLblWidth, upTrackStart, upTrackEnd);
 		newaUpDownLblTop_up = aUpDownLblToMargin*reasonScr;
 		newaUpDownLblTop_down = mainCamera.pixelHeight - (aUpDownLblToMargin*reasonScr + newaUpDownLblHeight);
-		aUpDownLblRectUp = new Rect (newaUpDownLblLeft, newaUpDownLblTop_up, newaUpDownLblWidth, newaUpDownLblHeight);
+		aUpDownLblRectUp = new Rect (newaUpDownLblLeft_up, newaUpDownLblTop_up, newaUpDownLblWidth, newaUpDownLblHeight);
 		// If the gap between the two panels is at least the arrow's width, the down arrow sits at
-		// its normal margin; otherwise it is lifted by the right panel's height. At reasonScr 1
-		// the arrow is 162 wide, so a 150-pixel gap lifts it.
+		// its normal margin and slides only inside the gap; otherwise it is lifted by the taller
+		// panel's height and slides over both. At reasonScr 1 the arrow is 162 wide, so a
+		// 150-pixel gap lifts it.
+		float downTrackStart = upTrackStart;
+		float downTrackEnd = upTrackEnd;
 		if (panelRightGUI.panelRect.xMin - panelLeftGUI.panelRect.xMax >= newaUpDownLblWidth) {
-			aUpDownLblRectDown = new Rect (newaUpDownLblLeft, newaUpDownLblTop_down, newaUpDownLblWidth, newaUpDownLblHeight);
+			downTrackStart = Mathf.Max(downTrackStart, panelLeftGUI.panelRect.xMax);
+			downTrackEnd = Mathf.Min(downTrackEnd, panelRightGUI.panelRect.xMin);
 		} else {
-			aUpDownLblRectDown = new Rect (newaUpDownLblLeft, newaUpDownLblTop_down - panelRightGUI.panelRect.height, newaUpDownLblWidth, newaUpDownLblHeight);
-		}
+			newaUpDownLblTop_down -= Mathf.Max(panelLeftGUI.panelRect.height, panelRightGUI.panelRect.height);
+		}
+		newaUpDownLblLeft_down = SlideAlongEdge(screenPosition.x, newaUpDownLblWidth, downTrackStart, downTrackEnd);
+		aUpDownLblRectDown = new Rect (newaUpDownLblLeft_down, newaUpDownLblTop_down, newaUpDownLblWidth, newaUpDownLblHeight);
 		
 		newaLeftRightLblWidth = aLeftRightLblWidth*reasonScr; 
 		newaLeftRightLblHeight = aLeftRightLblHeight*reasonScr;
 		newaLeftRightLblLeft_left = aLeftRightLblToMargin*reasonScr;
 		newaLeftRightLblLeft_right = mainCamera.pixelWidth - (aLeftRightLblToMargin*reasonScr + newaLeftRightLblWidth);
-		newaLeftRightLblTop = (mainCamera.pixelHeight - newaLeftRightLblHeight)/2;
-		aLeftRightLblRectLeft = new Rect (newaLeftRightLblLeft_left, newaLeftRightLblTop, newaLeftRightLblWidth, newaLeftRightLblHeight);
-		aLeftRightLblRectRight = new Rect (newaLeftRightLblLeft_right, newaLeftRightLblTop, newaLeftRightLblWidth, newaLeftRightLblHeight);
+		// Each side arrow stops above the bottom panel on its own side.
+		float sideTrackStart = aLeftRightLblToMargin*reasonScr;
+		float sideTrackEnd = mainCamera.pixelHeight - aLeftRightLblToMargin*reasonScr;
+		newaLeftRightLblTop_left = SlideAlongEdge(screenPosition.y, newaLeftRightLblHeight, sideTrackStart, sideTrackEnd - panelLeftGUI.panelRect.height);
+		newaLeftRightLblTop_right = SlideAlongEdge(screenPosition.y, newaLeftRightLblHeight, sideTrackStart, sideTrackEnd - panelRightGUI.panelRect.height);
+		aLeftRightLblRectLeft = new Rect (newaLeftRightLblLeft_left, newaLeftRightLblTop_left, newaLeftRightLblWidth, newaLeftRightLblHeight);
+		aLeftRightLblRectRight = new Rect (newaLeftRightLblLeft_right, newaLeftRightLblTop_right, newaLeftRightLblWidth, newaLeftRightLblHeight);
 		
 		newaBackLblWidth = aBackLblWidth*reasonScr; 
 		newaBackLblHeight = aBackLblHeight*reasonScr; 
 		newaBackLblLeft = (mainCamera.pixelWidth - newaBackLblWidth)/2;
 		newaBackLblTop = (mainCamera.pixelHeight - newaBackLblHeight)/2;
 		aBackLblRect = new Rect (newaBackLblLeft, newaBackLblTop, newaBackLblWidth, newaBackLblHeight);
-		
-		
-		// WorldToScreenPoint gives pixels from the bottom-left plus z, the depth in world units
-		// along the camera's view; z is negative behind the camera.
-		screenPosition = mainCamera.WorldToScreenPoint(transform.position);
-		screenPosition.y = mainCamera.pixelHeight - screenPosition.y;
 		
 		
 		newaNormalLblWidth = aNormalLblWidth*reasonScr; 
@@ -139,65 +151,57 @@
 		aNormalRect = new Rect (newaNormalLblLeft, newaNormalLblTop, newaNormalLblWidth, newaNormalLblHeight);
 	}
 	
+	void UpdateScreenPosition() {
+		// WorldToScreenPoint gives pixels from the bottom-left plus z, the depth in world units
+		// along the camera's view; z is negative behind the camera.
+		screenPosition = mainCamera.WorldToScreenPoint(transform.position);
+		screenPosition.y = mainCamera.pixelHeight - screenPosition.y;
+	}
+	
+	/// <summary>
+	/// Returns the left or top coordinate that centers an arrow of the given size on target while
+	/// keeping all of it between trackStart and trackEnd. An arrow longer than the track is
+	/// centered on the track instead.
+	/// </summary>
+	float SlideAlongEdge(float target, float size, float trackStart, float trackEnd) {
+		float lastPosition = trackEnd - size;
+		if (lastPosition < trackStart) {
+			return (trackStart + lastPosition)/2;
+		}
+		return Mathf.Clamp(target - size/2, trackStart, lastPosition);
+	}
+	
 	void OnGUI () {
 		if (!initializedVars) {
 			return;
 		}
 		
+		Texture2D arrow;
+		Rect arrowRect;
 		// A depth below 2 means the point is close to or behind the camera, and only the back
-		// arrow is shown.
-		if (screenPosition.z >= 2) {
-			if (screenPosition.x >= 0 && screenPosition.x <= mainCamera.pixelWidth) {
-				if (screenPosition.y >= 0 && screenPosition.y <= mainCamera.pixelHeight) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aNormalRect, arrowNormal, ScaleMode.StretchToFill);
-				} else if (screenPosition.y > mainCamera.pixelHeight) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aUpDownLblRectDown, arrowDown, ScaleMode.StretchToFill);
-				} else if (screenPosition.y < 0) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aUpDownLblRectUp, arrowUp, ScaleMode.StretchToFill);
-				}
-			} else if (screenPosition.x < 0) {
-				if (screenPosition.y >= 0 && screenPosition.y <= mainCamera.pixelHeight) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aLeftRightLblRectLeft, arrowLeft, ScaleMode.StretchToFill);
-				} else if (screenPosition.y > mainCamera.pixelHeight) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aLeftRightLblRectLeft, arrowLeft, ScaleMode.StretchToFill);
-				} else if (screenPosition.y < 0) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aLeftRightLblRectLeft, arrowLeft, ScaleMode.StretchToFill);
-				}
-			} 
-			// This is a separate if rather than an else-if, but x cannot be both below 0 and above
-			// pixelWidth, and its y tests are disjoint, so at most one arrow is drawn.
-			if (screenPosition.x > mainCamera.pixelWidth) {
-				if (screenPosition.y >= 0 && screenPosition.y <= mainCamera.pixelHeight) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aLeftRightLblRectRight, arrowRight, ScaleMode.StretchToFill);
-				} if (screenPosition.y > mainCamera.pixelHeight) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aLeftRightLblRectRight, arrowRight, ScaleMode.StretchToFill);
-				} if (screenPosition.y < 0) {
-					GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture(aLeftRightLblRectRight, arrowRight, ScaleMode.StretchToFill);
-				}
-			}
-		} else if (screenPosition.z < 2) {
-			GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
-			GUI.depth = 100;
-			GUI.DrawTexture(aBackLblRect, arrowBack, ScaleMode.StretchToFill);
-		}
+		// arrow is shown. Past a corner the side arrow wins over the up and down arrows.
+		if (screenPosition.z < 2) {
+			arrow = arrowBack;
+			arrowRect = aBackLblRect;
+		} else if (screenPosition.x < 0) {
+			arrow = arrowLeft;
+			arrowRect = aLeftRightLblRectLeft;
+		} else if (screenPosition.x > mainCamera.pixelWidth) {
+			arrow = arrowRight;
+			arrowRect = aLeftRightLblRectRight;
+		} else if (screenPosition.y < 0) {
+			arrow = arrowUp;
+			arrowRect = aUpDownLblRectUp;
+		} else if (screenPosition.y > mainCamera.pixelHeight) {
+			arrow = arrowDown;
+			arrowRect = aUpDownLblRectDown;
+		} else {
+			arrow = arrowNormal;
+			arrowRect = aNormalRect;
+		}
+		GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
+		GUI.depth = 100;
+		GUI.DrawTexture(arrowRect, arrow, ScaleMode.StretchToFill);
 	}
 
 
